The tutorial's UI is built in code and then found again by object path, but the building says nothing about what it made. A child whose name is empty, holds a slash or repeats a sibling's is accepted silently, and the mistake only surfaces later as a tap that lands on the wrong object or on none. Nor does anything tell which blank sprites stand in for real art.

Have such names warned about whenever a child is made. On request only, log the finished tutorial overlay's hierarchy and each placeholder sprite handed out. What gets built must not change.

The shared helper that makes a child creates a GameObject with a RectTransform, parents it, sets its active state and returns it. It takes whatever name it is given. That matters because the names are more than labels here: the tests tap things like ShortTutorialUI(Clone)/SkipButton, so a name is one segment of an address. A bad segment raises no complaint at the moment it is created, which is the only moment when the culprit is obvious.

Three kinds of name spoil an address. An empty one gives a path nothing to match. One with a slash in it reads as two segments. One that a sibling already carries is ambiguous, and a lookup that walks the children in order stops at the first. I take it that the lookup in the play harness works that way, as Transform.Find does; that is still to be checked, but in all three cases the name is a poor address whatever the lookup does in detail.

The helper is the right place for the check, because the panels for recovery, skipping, replaying and the rest build through this class, and its own comment says that its helpers build the other panels' prefabs too. One check there covers every child made that way, with no change in any panel. Checking only the finished overlay at the end of Build would miss all the other prefabs. Throwing instead of warning would be too strong: a repeated name may be harmless for purely decorative children, and callers who get their object today must go on getting it.

The position of the check within the helper needs care. It has to run before SetParent, otherwise the new child would be among the siblings and would always match itself. I also want it after the GameObject is created, so that a null parent still fails on parent.transform with the child already made, exactly as now. Comparing against the parent's real children, instead of a list of names kept on the side, needs no static bookkeeping and also catches children that were attached by other means.

Take a parent called Panel that is given two children called SkipButton. Under the present lines both calls return an object and the console stays empty. Under the new lines the first call is still silent, while the second logs the warning "'Panel' already has a child 'SkipButton', so a path may reach only the first" and then returns its object as before. A name such as "Skip/Button" draws the other warning, which says that the name is empty or holds a slash. The loop returns after one match, so a third SkipButton gives one more warning and not two.

The placeholder sprites are a different blind spot. The method returns a blank one-pixel sprite and gives it the requested name, so on screen one missing picture looks like another. CanvasArrow asks for "arrow" and today nothing records it. With the logging switched on, the same call logs "Placeholder sprite 'arrow' handed out in place of the game's art". This is expected behaviour and not a fault, so it should be ordinary information and stay off by default. The gremlin panel asks for one per emotion, and that would be noise in every run.

For the overlay itself I want one message once Build has wired up TutorialUI, headed "ShortTutorialUI built:" and followed by an indented line per descendant. Inactive objects are marked, and so is an Image component that is disabled, because those are two different ways for something to be invisible and they are easily confused. It has to come after the Inspector.Set call, when the children all exist, and just before the root is returned. A single multi-line message keeps the tree together better than one log line per object would.

The switch is a plain public static bool, LogBuilds, which starts as false. A conditional compilation symbol would also keep the console quiet, but it would force a rebuild to look at one run, and a test could not turn it on. The name warnings deliberately ignore the switch, since they point at a probable mistake and should be seen without anyone knowing to ask. Some existing panel may already repeat a name among siblings, perhaps where it creates children in a loop; such a panel will now warn, so the console is worth checking once across all of them.

Tests should pin down that a unique name logs nothing, that a repeated one logs exactly one warning and still yields a second child, and that the same name under two different parents is accepted quietly. With LogBuilds left at false, Build and Placeholder should log nothing of their own. With it set to true, Build should log one message whose lines carry the inactive mark where activeSelf is false. A test that sets the switch must put it back, because it is static and would leak into the next one.

@@ -13,6 +13,12 @@
 	/// </summary>
 	public static class ShortTutorialUI
 	{
+		/// <summary>
+		/// Set to log the tree that Build made and each placeholder sprite handed out. The warnings
+		/// about children's names do not wait for it.
+		/// </summary>
+		public static bool LogBuilds = false;
+
 		public static GameObject Build()
 		{
 			GameObject root = new GameObject("ShortTutorialUI", typeof(RectTransform));
@@ -33,12 +39,17 @@
 				("fade", fade), ("textBar", textBar), ("messageText", message),
 				("skipButton", skipButton), ("skipStepButton", skipStepButton), ("allotLayer", allotLayer.transform),
 				("progressBar", progress));
+			if (LogBuilds)
+			{
+				Debug.Log(root.name + " built:" + DescribeChildren(root.transform, "\n  "));
+			}
 			return root;
 		}
 
 		internal static GameObject Child(GameObject parent, string name, bool active)
 		{
 			GameObject child = new GameObject(name, typeof(RectTransform));
+			WarnOfName(parent.transform, name);
 			child.transform.SetParent(parent.transform);
 			child.SetActive(active);
 			return child;
@@ -70,6 +81,10 @@
 		{
 			Sprite sprite = Sprite.Create(new Texture2D(1, 1), new Rect(0f, 0f, 1f, 1f), Vector2.zero);
 			sprite.name = name;
+			if (LogBuilds)
+			{
+				Debug.Log("Placeholder sprite '" + name + "' handed out in place of the game's art");
+			}
 			return sprite;
 		}
 
@@ -82,5 +97,44 @@
 			TextChild(button.gameObject, "Text", label);
 			return button;
 		}
+
+		/// <summary>
+		/// Warns of a new child's name that a path would not reach under this parent: an empty one, one
+		/// with a slash in it, or one that a sibling already has.
+		/// </summary>
+		private static void WarnOfName(Transform parent, string name)
+		{
+			if (string.IsNullOrEmpty(name) || name.IndexOf('/') >= 0)
+			{
+				Debug.LogWarning("No path reaches child '" + name + "' of '" + parent.name + "': its name is empty or holds a slash");
+			}
+			for (int i = 0; i < parent.childCount; i++)
+			{
+				if (parent.GetChild(i).name == name)
+				{
+					Debug.LogWarning("'" + parent.name + "' already has a child '" + name + "', so a path may reach only the first");
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The tree under a parent, a line for each object, with those that are inactive or have their
+		/// image off marked.
+		/// </summary>
+		private static string DescribeChildren(Transform parent, string lineStart)
+		{
+			string lines = string.Empty;
+			for (int i = 0; i < parent.childCount; i++)
+			{
+				GameObject child = parent.GetChild(i).gameObject;
+				Image image = child.GetComponent<Image>();
+				lines += lineStart + child.name;
+				lines += child.activeSelf ? string.Empty : " (inactive)";
+				lines += image == null || image.enabled ? string.Empty : " (image off)";
+				lines += DescribeChildren(child.transform, lineStart + "  ");
+			}
+			return lines;
+		}
 	}
 }
